Leave requests, leave changes and leave-school requests are all meant to go through approval, but the School permission tree only lets an administrator grant Create, Edit or Delete on them. There is no separate right to approve one. Today, whoever decides on a request has to hold Edit on it, and anyone with Edit could approve.

Each of the three leave request kinds should get its own grantable approval right, shown under its parent in permission management and named in the module's usual "School.X.Action" form. Existing grants and names must keep working unchanged.

The provider declares a single "School" group. It first adds flat entry-point and dashboard permissions, then a long run of parent permissions, and each parent receives exactly three children through AddChild: Create, Edit and Delete. The child names are plain literals built as the parent name plus a dot and the action. Each child's label is one of three shared localization keys, "Permission:Create", "Permission:Edit" or "Permission:Delete". Nothing else is declared, so the only rights an administrator can hand out on any entity are those three verbs.

Three of the parents are "School.Leaves", "School.LeaveChanges" and "School.LeaveSchools". The same region also declares "School.Approvers" and "School.ApprovalRecords", and its own comment says that approvers and approval records are declared separately. So the module models an approval workflow for these requests, yet the permission set does not distinguish deciding on a request from editing it. Whatever code performs the approval can only guard itself with one of the three existing names, most plausibly "School.Leaves.Edit" and its counterparts. Two outcomes follow. The person who files or corrects a request can approve it too. And an approver who should only decide has to be given full Edit rights on the request.

What I want is a fourth child on exactly these three parents: "School.Leaves.Approve", "School.LeaveChanges.Approve" and "School.LeaveSchools.Approve". They follow the existing naming rule, so anyone reading the tree can predict them. They are attached with AddChild to the same parent variables, so the permission management UI nests them beside Create, Edit and Delete. All three use one shared label key, "Permission:Approve", in the same way the other actions share their keys, so one translation serves every leave kind.

Here is the difference for a role that holds "School.Leaves.Edit" and nothing else. Today, a check on that name succeeds, and it is also the only name an approval action could check. With the new lines, that role still passes the Edit check. But "School.Leaves.Approve" is a distinct definition that the role does not hold, so a check against it fails until an administrator grants it. Now take a role that holds only "School.LeaveChanges.Approve". It fails checks on "School.LeaveChanges.Edit", because the new child is a sibling of Edit and is not nested inside it.

I keep the names as string literals, the same as every other line in the method. I considered a small helper that derives the child name from the parent's Name plus ".Approve". That would rule out typos, but it would be the only computed name in a file that is otherwise greppable literal by literal. The file's own comment stresses that checkers must spell these names identically, and a literal that a maintainer can search for serves that better. Three extra lines do not justify a new pattern.

I also considered putting approval rights on the "School.Approvers" parent, for example a single "School.Approvers.Approve". The code's structure argues against that. Approvers is the entity that lists who may approve. Managing that list is a different job from deciding on a particular request. The file already insists that approvers and approval records do not grant each other's rights. An approval child on each request kind also lets an administrator allow someone to approve leaves but not leave-school requests, and a single switch cannot express that.

I am deliberately not adding Approve to the other parents. Referral settlements or salaries might one day want an approval step, but nothing in these lines shows a workflow for them. Adding speculative children would only clutter the tree. I also leave "School.ApprovalRecords" with its three verbs. Whether deciding on a request writes an approval record under the decider's own rights is a question for the application layer, probably in the leave services, and it should not be settled here.

Tenancy needs no special handling. Like their siblings, the new children pass no side argument, so they default to MultiTenancySides.Both. That matches the parents they hang under. Mixing sides inside one block would only produce a child that can be offered where its parent cannot.

Several comments become false and have to be corrected. The comment that introduces the block pattern says each parent gets three children. It needs to name the three leave blocks as the exception and give "School.Leaves.Approve" as a second example of the naming rule. The comment on the Grades block says every child uses one of the three shared keys, so it must also mention "Permission:Approve". The Attachments comment begins "Like every block here", which no longer holds; I will reword it to "Like most blocks here" and keep its point about adding further actions. The comment on the leave parents should say that each of them now carries its own Approve child, granted separately. The Approvers comment gains a sentence saying that neither approvers nor approval records rights include approving a request.

One gap remains outside this class. "Permission:Approve" has to be added to the SchoolResource localization texts. As the file's own comment notes, a missing key is displayed as the raw key, so until that text exists the three new entries will show "Permission:Approve" in the permission UI. Nothing breaks because of it; it only looks unfinished.

The more important follow-up is in the callers. The services or pages that approve leave requests probably still authorize against the Edit names. Once this provider declares the Approve children, they should switch to the new names. Until they do, the new permissions exist and can be granted but guard nothing. That is harmless, but it should be done soon after.

Compatibility holds because nothing is renamed or removed. Every existing name, including all Create, Edit and Delete children of the leave parents, is declared exactly as before and in the same position. Grants stored under those names keep resolving. The only ordering change is that each Approve child appears after Delete within its block, which affects listing order only. Because ABP requires names to be unique across providers, I checked that no existing literal in this method ends in ".Approve". Even "School.Approvers" is a different string from any of the new names.

A test should build the permission definitions and assert that all three Approve names resolve. Each should have the expected leave parent and the "Permission:Approve" display key with the default side of Both. The test should also confirm that "School.Leaves.Create", "School.Leaves.Edit" and "School.Leaves.Delete" are still present under the same parent. A check that "School.Grades.Approve" or "School.Approvers.Approve" is not defined guards against the change spreading by accident. Finally, a permission-checker test should show that a principal granted only "School.Leaves.Edit" is not granted "School.Leaves.Approve".

@@ -102,9 +102,12 @@
         //对应课时单位
         var termMeasureUnits = schoolGroup.AddPermission("School.TermMeasureUnits", L("Permission:TermMeasureUnits"));
         // From here on each block follows one pattern: a parent permission named "School.X" is
-        // added to the group, and three children are attached to it by AddChild. Each child name
-        // is the parent name plus a dot and an action. For example, with X = TermMeasureUnits the
-        // Edit child is "School.TermMeasureUnits.Edit".
+        // added to the group, and Create, Edit and Delete children are attached to it by AddChild.
+        // The leave request blocks (Leaves, LeaveChanges and LeaveSchools) add a fourth child,
+        // Approve, for deciding on a request. Each child name is the parent name plus a dot and an
+        // action. For example, with X = TermMeasureUnits the Edit child is
+        // "School.TermMeasureUnits.Edit", and with X = Leaves the Approve child is
+        // "School.Leaves.Approve".
         termMeasureUnits.AddChild("School.TermMeasureUnits.Create", L("Permission:Create"));
         termMeasureUnits.AddChild("School.TermMeasureUnits.Edit", L("Permission:Edit"));
         termMeasureUnits.AddChild("School.TermMeasureUnits.Delete", L("Permission:Delete"));
@@ -121,7 +124,8 @@
         //年级
         var grades = schoolGroup.AddPermission("School.Grades", L("Permission:Grades"));
         // Every child uses the shared key "Permission:Create", "Permission:Edit" or
-        // "Permission:Delete". One translation per action serves all entities, and the parent's
+        // "Permission:Delete", and the Approve children of the leave request blocks all use
+        // "Permission:Approve". One translation per action serves all entities, and the parent's
         // own key, such as "Permission:Grades", is what tells the nested entries apart when they
         // are displayed.
         grades.AddChild("School.Grades.Create", L("Permission:Create"));
@@ -316,21 +320,27 @@
         //请假
         var leaves = schoolGroup.AddPermission("School.Leaves", L("Permission:Leaves"));
         // "School.Leaves", "School.LeaveChanges" and "School.LeaveSchools" are three unrelated
-        // parents despite the shared prefix. Each needs its own grants.
+        // parents despite the shared prefix. Each needs its own grants. Each of them also carries
+        // an Approve child for deciding on a request. Approve is separate from Edit, so being able
+        // to edit a request does not allow approving it, and an approver needs no Edit right.
         leaves.AddChild("School.Leaves.Create", L("Permission:Create"));
         leaves.AddChild("School.Leaves.Edit", L("Permission:Edit"));
         leaves.AddChild("School.Leaves.Delete", L("Permission:Delete"));
+        leaves.AddChild("School.Leaves.Approve", L("Permission:Approve"));
 
         //请假变更
         var leaveChanges = schoolGroup.AddPermission("School.LeaveChanges", L("Permission:LeaveChanges"));
         leaveChanges.AddChild("School.LeaveChanges.Create", L("Permission:Create"));
         leaveChanges.AddChild("School.LeaveChanges.Edit", L("Permission:Edit"));
         leaveChanges.AddChild("School.LeaveChanges.Delete", L("Permission:Delete"));
+        leaveChanges.AddChild("School.LeaveChanges.Approve", L("Permission:Approve"));
 
         //审批人
         var approvers = schoolGroup.AddPermission("School.Approvers", L("Permission:Approvers"));
         // Permissions for approvers and for approval records are declared separately. Editing
         // approvers does not allow editing approval records, and the reverse is also true.
+        // Neither of them allows approving a request: that right is the Approve child of each
+        // leave request parent, such as "School.Leaves.Approve".
         approvers.AddChild("School.Approvers.Create", L("Permission:Create"));
         approvers.AddChild("School.Approvers.Edit", L("Permission:Edit"));
         approvers.AddChild("School.Approvers.Delete", L("Permission:Delete"));
@@ -340,6 +350,7 @@
         leaveSchools.AddChild("School.LeaveSchools.Create", L("Permission:Create"));
         leaveSchools.AddChild("School.LeaveSchools.Edit", L("Permission:Edit"));
         leaveSchools.AddChild("School.LeaveSchools.Delete", L("Permission:Delete"));
+        leaveSchools.AddChild("School.LeaveSchools.Approve", L("Permission:Approve"));
 
         //审批记录
         var approvalRecords = schoolGroup.AddPermission("School.ApprovalRecords", L("Permission:ApprovalRecords"));
@@ -387,8 +398,9 @@
 
         //附件
         var attachments = schoolGroup.AddPermission("School.Attachments", L("Permission:Attachments"));
-        // Like every block here, Attachments gets only Create, Edit and Delete children. Any other
-        // action on attachments would need its own AddChild with a new unique name.
+        // Like most blocks here, Attachments gets only Create, Edit and Delete children. Any other
+        // action on attachments would need its own AddChild with a new unique name, as the Approve
+        // children of the leave request blocks do.
         attachments.AddChild("School.Attachments.Create", L("Permission:Create"));
         attachments.AddChild("School.Attachments.Edit", L("Permission:Edit"));
         attachments.AddChild("School.Attachments.Delete", L("Permission:Delete"));
